The bitmap holder can drop the drawing cache of a 24-bit image only as part of M_Delete, which also lets go of the image itself. Code that wants a fresh cache, or wants the cache's memory back, has no way to ask for that while the image stays held. Please make it possible to release just the cache, for one image or for several in one call, and tell the caller whether, or how many, caches were really released. The NONE and dummy holders should release nothing and say so. M_Delete must behave as it does today.

M_Delete does two jobs in one call. It casts X_Bmp.Obj to C_Bitmap_24, and when that works and F_cache_out_ is not NONE, it removes the cache from F_Bitmaps and resets the field to the NONE C_Bitmap_direct. Then, whatever the type, it removes X_Bmp from the same list. The first job is useful by itself, because the summary on M_Delete says the cache is made again when the image is drawn next. The second job cannot be declined.

The need follows from that pairing. An image whose pixels have changed, or one that will not be drawn for a while, is a good candidate for losing its cache and keeping its place. Today a caller has to use M_Delete and lose the holder's hard link to the image, or repeat the remove-and-reset steps outside the holder. Repeating them is fragile, since the order matters: once the field is reset it no longer leads to the cache that has to leave the list.

So I move the cache half out of M_Delete into its own method, M_Delete_cache, and let M_Delete call it before removing X_Bmp. The order inside stays as it is: Remove on the cache first, Object_assign_weak on the field second. Copying the block into a second method and leaving M_Delete alone would also work, but then two places would have to agree about that order, and nothing would make them agree.

The other obvious shape is a flag on M_Delete that says whether to keep the image. I decide against it. A call named delete that keeps its argument reads badly, and M_Delete is virtual with an override in Noneclass_C_Holder_bitmaps, so changing its parameters touches more than the feature needs. Callers in the stamp window and in the wheel painting code pass one bitmap and expect nothing back, and the unchanged signature keeps them compiling as they are.

M_Delete_cache returns a bool. The present code already tells apart an image with a cache and one without, but it throws that knowledge away because M_Delete is void. A caller that frees memory wants to know whether anything was freed. True means a cache was let go; false covers both a bitmap that is not a C_Bitmap_24 and a C_Bitmap_24 whose field is already NONE. I see no use in separating those two cases, since neither had anything to release.

For several images I add M_Delete_caches, which takes an IEnumerable of Ref_obj and returns how many caches went. It is only a loop over the single method, so the rule for what counts as a cache lives in one place. A sequence lets the caller choose which images are meant. Clearing F_Bitmaps wholesale would be shorter, but it would also drop any images in the list, and it would skip the reset of each F_cache_out_, leaving those fields set to caches the holder no longer keeps. Taking the images lets every field be reset properly.

Take a holder whose list contains an image A and A's cache, two entries. Under the present lines M_Delete(A) removes the cache, resets the field, removes A and leaves zero entries. Under the new lines M_Delete(A) takes the same steps in the same order and also ends at zero. M_Delete_cache(A) on the same starting state returns true and leaves one entry, A itself. Calling it again straight away returns false and the list still has one entry, because the field is NONE by then.

Now take a sequence holding A twice, a C_Bitmap_24 named B with no cache, and a plain bitmap that is not a C_Bitmap_24. Today there is no single call for this. With the new method the first A counts, the second A finds a NONE field, B finds the same, and the last fails the cast, so the result is 1. Duplicates therefore do not inflate the number, and an empty sequence gives 0. One hazard is a sequence that walks F_Bitmaps itself: the loop removes entries while it reads, so the summary tells callers to pass a separate collection.

The NONE and dummy holders need care. Their F_Bitmaps is documented as null after construction, and the Noneclass overrides exist so that Remove and Clear are never reached on it. An inherited M_Delete_cache would reach Remove as soon as it got an image with a live cache, so it needs an override too, one that returns false and leaves the image's field alone. That matches what M_Delete does there. It matters in practice, because a stamp parameters object starts with the NONE holder and goes back to it on teardown.

M_Delete_caches needs no override there. The loop calls the virtual M_Delete_cache, gets false for each image and returns 0 without touching the list. I would rather state that in a comment than write a second empty method, but the comment has to be there, or the next reader may take the missing override for an oversight.

Several comments stop being complete once this exists. The note at the head of the file describes M_Delete as the only way a cache leaves singly, the class summary says nothing about caches going separately, and the remark in init_class_C_Holder_bitmaps lists which methods avoid the null list. The remark on the Noneclass overrides calls them all empty, which a method returning false is not. I bring each of these into line. The only import is System.Collections.Generic, for the sequence type.

Tests should pin the difference between the two calls: after M_Delete_cache the image is still in the list, the cache is not, and F_cache_out_ is NONE; after M_Delete both are gone. They should also check the second call returning false, the mixed sequence returning 1, and the NONE holder returning false and 0 for an image with a cache while leaving that cache field as it was. Whether the next drawing really rebuilds the cache depends on the drawing code, which probably does so already since M_Delete relies on it, but it still deserves a check with an image that stays held.

@@ -1,10 +1,14 @@
 /*
  * Keeps a list of bitmaps under hard links and releases them one at a time or all at once.
  * M_Delete removes a bitmap from F_Bitmaps. When the bitmap is a C_Bitmap_24, it also removes that
- * bitmap's cache from the list and resets its cache field to the NONE C_Bitmap_direct. DESTRUCT
+ * bitmap's cache from the list and resets its cache field to the NONE C_Bitmap_direct.
+ * M_Delete_cache does only the cache part, so the bitmap itself stays held, and tells whether there
+ * was a cache to let go. M_Delete_caches does the same for several bitmaps and gives the number of
+ * caches let go. On the NONE and dummy holders these release nothing. DESTRUCT
  * empties the list before the base teardown. New builds the list from C_Bitmap's NONE hard link,
  * so that NONE object must already exist.
  */
+using System.Collections.Generic;
 using AL4;
 
 namespace EvviTor
@@ -19,21 +23,47 @@
       public C_Holder_bitmaps THIS { get { if (This_obj == null) { return C_Holder_bitmaps.NoneObj_C_Holder_bitmaps; } else return (C_Holder_bitmaps)This_obj; } }
       /// <summary>
       /// The holder lets go of X_Bmp and, for a 24-bit bitmap, of its drawing cache, which is made
-      /// again when it is drawn next.
+      /// again when it is drawn next. M_Delete_cache lets go of the cache alone.
       /// </summary>
       public virtual void M_Delete(AL4.Ref_obj X_Bmp)
       {
-         // For any other bitmap type the cast gives null and only X_Bmp is removed; a cache that
-         // is already NONE is left alone.
+         // X_Bmp is removed whether or not it had a cache.
+         M_Delete_cache(X_Bmp);
+         THIS.F_Bitmaps.Remove(X_Bmp);
+      }
+      /// <summary>
+      /// The holder lets go of the drawing cache of X_Bmp only. X_Bmp itself is not removed, and its
+      /// cache is made again when it is drawn next.
+      /// </summary>
+      /// <returns>true when a cache was let go, false when X_Bmp had none.</returns>
+      public virtual bool M_Delete_cache(AL4.Ref_obj X_Bmp)
+      {
+         // For any other bitmap type the cast gives null and there is no cache to let go; a cache
+         // that is already NONE is left alone.
          C_Bitmap_24 b24 = X_Bmp.Obj as C_Bitmap_24;
-         if (b24 != null && !AL4.AL4_system.Is_none(b24.F_cache_out_))
+         if (b24 == null || AL4.AL4_system.Is_none(b24.F_cache_out_))
          {
-            // The cache is removed before the field is reset, since after Object_assign_weak the
-            // field no longer reaches it.
-            THIS.F_Bitmaps.Remove(b24.F_cache_out_);
-            AL4.AL4_object.Object_assign_weak(ref b24.F_cache_out_, C_Bitmap_direct.NoneObj_C_Bitmap_direct);
+            return false;
          }
-         THIS.F_Bitmaps.Remove(X_Bmp);
+         // The cache is removed before the field is reset, since after Object_assign_weak the
+         // field no longer reaches it.
+         THIS.F_Bitmaps.Remove(b24.F_cache_out_);
+         AL4.AL4_object.Object_assign_weak(ref b24.F_cache_out_, C_Bitmap_direct.NoneObj_C_Bitmap_direct);
+         return true;
+      }
+      /// <summary>
+      /// Does M_Delete_cache for each of X_Bmps. X_Bmps must be a separate collection, not a walk
+      /// over F_Bitmaps, since entries leave that list on the way.
+      /// </summary>
+      /// <returns>The number of caches let go; a bitmap given twice counts once.</returns>
+      public virtual int M_Delete_caches(IEnumerable<AL4.Ref_obj> X_Bmps)
+      {
+         int count = 0;
+         foreach (AL4.Ref_obj bmp in X_Bmps)
+         {
+            if (M_Delete_cache(bmp)) { count++; }
+         }
+         return count;
       }
       public override void DESTRUCT()
       {
@@ -45,6 +75,8 @@
 
    /// <summary>
    /// Owns the bitmaps it holds (hard links): the drawing caches of the stamp window's 24-bit images.
+   /// A cache can be let go together with its image (M_Delete) or on its own (M_Delete_cache,
+   /// M_Delete_caches).
    /// </summary>
    public partial class C_Holder_bitmaps : AL4.AL4_object
    {
@@ -96,8 +128,9 @@
          NoneObj_C_Holder_bitmaps.Is_NONE_object = true;
          DummyObj_C_Holder_bitmaps = (C_Holder_bitmaps)New_nofields().Obj;
          NoneObj_C_Holder_bitmaps.write = DummyObj_C_Holder_bitmaps;
-         // Both shared holders get Noneclass_C_Holder_bitmaps, whose M_Delete and DESTRUCT never
-         // touch their null F_Bitmaps.
+         // Both shared holders get Noneclass_C_Holder_bitmaps, whose M_Delete, M_Delete_cache and
+         // DESTRUCT never touch their null F_Bitmaps. M_Delete_caches only goes through
+         // M_Delete_cache, so it does not touch it either.
          NoneObj_C_Holder_bitmaps.DO = new Noneclass_C_Holder_bitmaps(NoneObj_C_Holder_bitmaps);
          DummyObj_C_Holder_bitmaps.DO = new Noneclass_C_Holder_bitmaps(DummyObj_C_Holder_bitmaps);
       }
@@ -123,10 +156,15 @@
       {
       }
       /// <summary>
-      /// These empty overrides are needed because Remove or Clear on the null list of a NONE or
-      /// dummy holder would throw a NullReferenceException.
+      /// These overrides do nothing. They are needed because Remove or Clear on the null list of a
+      /// NONE or dummy holder would throw a NullReferenceException.
       /// </summary>
       public override void M_Delete(AL4.Ref_obj X_Bmp) { }
+      /// <summary>
+      /// Nothing is let go and the bitmap keeps its cache field. M_Delete_caches needs no override:
+      /// it calls this for each bitmap and so gives 0.
+      /// </summary>
+      public override bool M_Delete_cache(AL4.Ref_obj X_Bmp) { return false; }
       public override void DESTRUCT() { }
    }
 }
